The audience setup builds the fake rows and the real rows with two nearly identical nested loops. They differ only in the starting row value, the step between rows, the target list and the fake flag, and even their loop variables are swapped. Any change to how a row is filled has to be made twice and kept in sync. Collapse this into one shared path, keeping exactly the same spectators, row values and order of random draws.

Today `initAudience` fills the audience with two blocks of nested loops. The first block runs rows with `i` and spectators with `j`. For each spectator it picks a sprite with `ListUtils.randomObjectWithProbabilityTableFromList` and calls `initSpectator` with a random x, the row value `0.5f - 0.12f * i`, `ref fakeAudience` and `true`. The second block swaps the roles, rows with `j` and spectators with `i`. It calls `initSpectator` with `-4f + 0.4f * j`, `ref audience` and `false`. Apart from those four values the two blocks are the same: the same float bound `maxSpectatorsCount / (float)rowsCount`, the same sprite pick, and the same x range from `-GameConstants.kAudienceXPosition` to `GameConstants.kAudienceXPosition`. A shared `spectatorSprite` variable is declared up front only so both blocks can assign it. The swapped loop variables make the copies look more different than they are, and a fix to one could easily miss the other.

I want one private method that fills a number of rows into a given list. It takes the first row value and the per-row step, together with the sprites, weights, parent, target list and fake flag. `initAudience` then calls it twice: once with 0.5 and -0.12 into `fakeAudience`, and once with -4 and 0.4 into `audience`. The list is passed on with `ref` because `initSpectator` already takes it that way. I am not folding the loops into `initSpectator` itself. That method still gets one spectator at a time and keeps its own meaning of `y` as height for fake spectators and as z for real ones. The comments on what each row value means move to the two call sites, where the values now stand.

The order of random draws must not shift. In each iteration the sprite is picked first, and then the x is drawn while the `initSpectator` arguments are evaluated. The helper keeps that order, and the fake rows are still built before the real ones, so the same seed gives the same crowd. The row value is computed once per row as `firstRowValue + rowStep * row`. With a step of -0.12f this is `0.5f + (-0.12f * row)`, and in IEEE arithmetic that equals `0.5f - 0.12f * row` exactly. So the "x_y" keys in `_usedPositionKeys` format the same, and collisions are skipped exactly as before.

Two examples. On a weak CPU, `maxSpectatorsCount` is 50 and `rowsCount` is 2, so each row tries 25 spectators. The fake rows get row values 0.5 and 0.38, and the real rows get -4 and -3.6. That holds before and after the change, with the same number of attempts per row. On other devices, 100 / 2f gives 50 attempts per row, with counter values 0 through 49. The bound remains a float comparison, so an odd count would round up the same way it does now.

Nothing outside the class calls these private methods, so no other code has to change. A test with a seeded `MathUtil` should pin down that the fake and real lists hold the same spectators, in the same order and at the same positions, as before. It should also pin down that the skips caused by duplicate rounded x within a row still happen.

@@ -48,35 +48,17 @@
         GameFacade.instance.model.audience.Clear();
 
 
-        string spectatorSprite;
         Transform audienceParent = GameObjectUtils.childByName(GameFacade.instance.view.audience, "audiences");
         var audience = GameFacade.instance.model.audience;
         var fakeAudience = GameFacade.instance.model.fakeAudience;
-        // The target count is split over two rows, and the inner loop compares against a float.
-        // Example: 100 / 2f = 50, so j runs from 0 to 49 in each row.
         var maxSpectatorsCount = GameFacade.instance.factory.isWeakCpu ? 50 : 100;
         var rowsCount = 2;
-        for (int i = 0; i < rowsCount; ++i)
-        {
-            for (int j = 0; j < maxSpectatorsCount / (float)rowsCount; ++j)
-            {
-                spectatorSprite = (string)ListUtils.randomObjectWithProbabilityTableFromList(spritesList, probabilities);
-                // Fake rows pass y = 0.5 and then 0.38. initSpectator uses this value as the draw
-                // height, not as depth.
-                initSpectator(MathUtil.random(-GameConstants.kAudienceXPosition, GameConstants.kAudienceXPosition), 0.5f - 0.12f * i, spectatorSprite, audienceParent, ref fakeAudience, true);
-            }
-        }
-
-        for (int j = 0; j < rowsCount; ++j)
-        {
-            for (int i = 0; i < maxSpectatorsCount / (float)rowsCount; ++i)
-            {
-                spectatorSprite = (string)ListUtils.randomObjectWithProbabilityTableFromList(spritesList, probabilities);
-                // Real rows pass y = -4 and then -3.6. initSpectator uses this value as the z
-                // coordinate.
-                initSpectator(MathUtil.random(-GameConstants.kAudienceXPosition, GameConstants.kAudienceXPosition), -4f + 0.4f * j, spectatorSprite, audienceParent, ref audience, false);
-            }
-        }
+        // Fake rows pass y = 0.5 and then 0.38. initSpectator uses this value as the draw
+        // height, not as depth.
+        initAudienceRows(rowsCount, maxSpectatorsCount, 0.5f, -0.12f, spritesList, probabilities, audienceParent, ref fakeAudience, true);
+        // Real rows pass y = -4 and then -3.6. initSpectator uses this value as the z
+        // coordinate.
+        initAudienceRows(rowsCount, maxSpectatorsCount, -4f, 0.4f, spritesList, probabilities, audienceParent, ref audience, false);
     }	
 	
 	/// <summary>
@@ -85,6 +67,21 @@
 	private float roundValue(float result) {
 		return Mathf.Round(result * 10.0f) / 10.0f;
 	}
+
+    private void initAudienceRows(int rowsCount, int maxSpectatorsCount, float firstRowValue, float rowStep, List<string> spritesList, int[] probabilities, Transform audienceParent, ref List<GameObject> audience, bool isFake)
+    {
+        // The target count is split over the rows, and the inner loop compares against a float.
+        // Example: 100 / 2f = 50, so spectatorIndex runs from 0 to 49 in each row.
+        for (int row = 0; row < rowsCount; ++row)
+        {
+            float rowValue = firstRowValue + rowStep * row;
+            for (int spectatorIndex = 0; spectatorIndex < maxSpectatorsCount / (float)rowsCount; ++spectatorIndex)
+            {
+                string spectatorSprite = (string)ListUtils.randomObjectWithProbabilityTableFromList(spritesList, probabilities);
+                initSpectator(MathUtil.random(-GameConstants.kAudienceXPosition, GameConstants.kAudienceXPosition), rowValue, spectatorSprite, audienceParent, ref audience, isFake);
+            }
+        }
+    }
 
     private void initSpectator(float x, float y, string spectatorSprite, Transform audienceParent, ref List<GameObject> audience, bool isFake)
     {
